When the Derivat on the fake element factory leads to map-based settings, Init accepts a second geocoder coupling and then silently drops it. The caller gets no sign of this and has no way to find out, short of repeating the type check that this code makes internally. Callers should be able to ask the factory, before calling Init, whether a second coupling would be taken over for the Derivat currently set. The answer must always agree with what Init does, and asking without a Derivat should fail as Init does. Init itself keeps its present behaviour.

Init takes two coupling definitions, but only one of its two outcomes has room for both. The variant is chosen inside GetAnalysisEditSettings by matching the ImplementingType of the derivat against RecordbasedAnalysis. On a match, record-based settings are built, and according to the method's own summary they include the second coupling if one is given. Otherwise the map-based settings receive the data source, the inspection options and the primary coupling, and kopplungDefinition2 is never touched.

Dropping the second coupling is documented, but only in the summary of a private method. Init returns void and throws nothing in that case, so a caller that passes two couplings sees the same thing whether both were used or one was lost. The decision sits in the local variable musEbene and is gone when the method returns. A dialog that wants to hide a second selection, or tell the user that it has no effect, would have to copy the type match, and that copy could drift away from the real one.

I want the caller to be able to ask in advance. A public extension method on the factory, UsesSecondKopplung, fits that: it reads the Derivat already set there, needs no couplings, and answers true or false. It sits next to Init, works on the same object and depends on the same precondition, so it is easy to find for anyone who already uses Init.

I consider two other routes and reject both. Throwing when a second coupling meets a map-based derivat would make the loss loud, but calls that succeed today would start to fail, and a caller may well pass the second value regardless of the variant. Letting Init return a flag comes too late for a dialog that wants to decide what to offer, and it changes the signature of an existing method. A separate question leaves Init alone and can be asked at any moment once the Derivat is set.

The important property is that the answer and the settings cannot disagree. I therefore move the type match out of GetAnalysisEditSettings into a small private method, IsRecordBased, and let both the settings builder and the new query call it. The expression itself stays as it is, including the fully qualified helper name, so the choice of variant is unaffected. If someone later changes what counts as record-based, both sides follow together. What would still need care is a change that gives map-based settings a second coupling, because then the query's meaning has to be revisited; the summaries point at each other for that reason.

The missing Derivat needs the same treatment. Init currently reads the property, and on null throws InvalidOperationException with the text "Derivat muss zuvor gesetzt sein." The query has the same precondition, and answering false there would be misleading: it would claim that a second coupling is dropped when nothing has been decided yet. I put the read and the check into GetRequiredDerivat and use it from both methods, so that exception type and message are identical. In Init the check remains the first thing that happens, ahead of building any settings.

Take a factory whose Derivat has an ImplementingType that matches RecordbasedAnalysis, with couplings A and B. Today Init goes into the record-based branch, and the caller can only assume that B is used. With the new code Init takes the same branch, and UsesSecondKopplung returns true beforehand. Now take a Derivat whose type does not match, again with A and B. Today the map-based settings get A as AnalyseGeocoderDefinition, and B disappears without a word. Afterwards the settings are the same, but the query returns false, so the caller can act on it before B is lost.

A few details deserve a clear statement. The query speaks about the Derivat set at the moment of the call, not about settings stored by an earlier Init. If the Derivat is exchanged after Init, the answer describes what the next Init would do. The query also says nothing about whether a second coupling exists: true means that one would be taken over if given, and passing null to Init is still fine in that case. It assigns nothing on the factory, so asking repeatedly or in a different order does not disturb Init.

The comments have to move along with the code. The summary of GetAnalysisEditSettings describes the type match as its own, which is no longer accurate once IsRecordBased holds it. Init should mention that the second coupling depends on the variant, since that is the place a caller actually reads, and the header of the file should introduce the new question.

Tests should cover one derivat of each kind, check the boolean, and then call Init with two couplings to confirm that the type of AnalysisEditSettings matches the answer: RecordBasedAnalysisEditSettings for true, MapBasedAnalysisEditSettings for false. A third case leaves Derivat null and expects InvalidOperationException with the same message from both methods. It is also worth asserting that the query alone leaves AnalysisEditSettings on the factory as it was. Callers of Init need no change, because its signature is the same.

@@ -4,6 +4,8 @@
  * time. Init reads the Derivat already set on the factory and lets GetAnalysisEditSettings choose
  * record-based or map-based settings. It then attaches the preselected columns and stores the
  * result on the factory, whose Create requires it.
+ * UsesSecondKopplung tells callers, from the same Derivat, whether a second coupling would reach
+ * those settings or be dropped because the map-based variant is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,11 @@
         #region Members
 
         /// <summary>
-        /// The implementing type of the derivative decides the variant. If it matches
-        /// RecordbasedAnalysis, the settings get the data source, options, primary coupling, the
-        /// coupling's map and, if given, the second coupling. Otherwise map-based settings get only
-        /// the data source, options and primary coupling, and kopplungDefinition2 is dropped. A
-        /// null derivat or primary coupling throws ArgumentNullException.
+        /// IsRecordBased decides the variant. Record-based settings get the data source, options,
+        /// primary coupling, the coupling's map and, if given, the second coupling. Map-based
+        /// settings get only the data source, options and primary coupling, and kopplungDefinition2
+        /// is dropped; callers can learn that from UsesSecondKopplung. A null derivat or primary
+        /// coupling throws ArgumentNullException.
         /// </summary>
         private static AnalysisEditSettings GetAnalysisEditSettings(AnalyseDerivat derivat,
                                                                     DataInspectionOps dataInspectionOptions,
@@ -43,8 +45,7 @@
             if (kopplungDefinition == null)
                 throw new ArgumentNullException("kopplungDefinition");
 
-            var musEbene = BriveVik.Common.ComponentModel.LTComponentHelper.MatchType(derivat.ImplementingType, typeof(RecordbasedAnalysis));
-            if (musEbene)
+            if (IsRecordBased(derivat))
             {
                 var recordBasedSetting = new RecordBasedAnalysisEditSettings();
                 recordBasedSetting.DataSource = kopplungDefinition.DataSource;
@@ -69,16 +70,40 @@
         }
 
         /// <summary>
+        /// An analysis is record-based if its implementing type matches RecordbasedAnalysis; every
+        /// other derivative is treated as map-based. The settings and the answer given to callers
+        /// both rest on this one decision, so they cannot disagree.
+        /// </summary>
+        private static bool IsRecordBased(AnalyseDerivat derivat)
+        {
+            return BriveVik.Common.ComponentModel.LTComponentHelper.MatchType(derivat.ImplementingType, typeof(RecordbasedAnalysis));
+        }
+
+        /// <summary>
+        /// Returns the Derivat set on the factory, or throws InvalidOperationException if there is
+        /// none.
+        /// </summary>
+        private static AnalyseDerivat GetRequiredDerivat(AnalysisFakeElementFactory fakeElementFactory)
+        {
+            var derivat = fakeElementFactory.Derivat;
+            if (derivat == null)
+                throw new InvalidOperationException("Derivat muss zuvor gesetzt sein.");
+            return derivat;
+        }
+
+        /// <summary>
         /// Derivat must be set on the factory before Init is called, otherwise
         /// InvalidOperationException is thrown. Calling Init again replaces the earlier settings.
         /// </summary>
+        /// <remarks>
+        /// kopplungDefinition2 only reaches the settings of a record-based analysis. Callers that
+        /// offer a second coupling can ask UsesSecondKopplung before they call Init.
+        /// </remarks>
         public static void Init(this AnalysisFakeElementFactory fakeElementFactory,
             DataInspectionOps dataInspectionOptions, IGeocoderKopplungDefinition kopplungDefinition,
             IGeocoderKopplungDefinition kopplungDefinition2, IEnumerable<Column> preselectedDataColumns)
         {
-            var derivat = fakeElementFactory.Derivat;
-            if (derivat == null)
-                throw new InvalidOperationException("Derivat muss zuvor gesetzt sein.");
+            var derivat = GetRequiredDerivat(fakeElementFactory);
 
             AnalysisEditSettings aes = GetAnalysisEditSettings(derivat, dataInspectionOptions, kopplungDefinition, kopplungDefinition2);
 
@@ -87,6 +112,17 @@
 
             fakeElementFactory.AnalysisEditSettings = aes;
         }
+
+        /// <summary>
+        /// Tells whether Init takes over a second coupling for the Derivat currently set on the
+        /// factory. False means that Init would drop it without notice. The question can be asked
+        /// before Init and leaves the factory's settings alone. Without a Derivat,
+        /// InvalidOperationException is thrown as in Init.
+        /// </summary>
+        public static bool UsesSecondKopplung(this AnalysisFakeElementFactory fakeElementFactory)
+        {
+            return IsRecordBased(GetRequiredDerivat(fakeElementFactory));
+        }
         #endregion
     }
 }
